A reminder can only be marked as read by tapping it, and each tap also opens the detail popup. Someone returning to a screen full of unread reminders has to open and dismiss each one just to clear them. Give the reminder view model a single action the page can bind to that marks every currently loaded unread reminder as read, opens no popup, and refreshes the home tab once at the end. The page should be able to tell while it is running. It should do nothing when offline, when nothing loaded is unread, or when already running. Tapping a reminder must behave as before.

Today the only route to a read reminder is ItemTappedAction. It sends the read-status request for a row without NgayXem, sets NgayXem to the current time, pushes ReminderDetailPopupPage and then reloads the home tab. Those steps are one body, so nothing can mark a row as read without also showing its popup. The constructor wires three commands, for appearance, tap and refresh, and none of them covers the case where the user only wants the unread state gone.

The pieces I need already exist; they are just fused together. I split the tap handler into three: the null check, popup and ordering stay in ItemTappedAction, the conditional request with the local NgayXem assignment becomes MarkAsRead, and the home tab reload becomes ReloadHomeBadge. The tap then awaits MarkAsRead, awaits the popup and calls ReloadHomeBadge, which is the same sequence as now. The page already executes ItemTappedCommand with the tapped item, and that keeps working with the same signature.

On top of that sits MarkAllReadAction behind a new MarkAllReadCommand. I could run the existing tap command over every row, but that would stack one popup per reminder and reload the home tab each time. Copying the request call into a second method would avoid that, yet leave two places to keep in step about when a reminder counts as unread. Sharing MarkAsRead leaves one rule for both paths.

Take three loaded rows where the first and third have a null NgayXem and the second has a date. At present, clearing them takes two taps, which means two requests, two popups and two home reloads. With the new action the list of unread rows has two entries, two requests go out one after the other, both rows get a NgayXem, no popup appears and the home tab is reloaded once. If all three rows already have a date, the list is empty and the method returns before setting the busy flag or touching the home tab.

The action awaits between rows, so ItemSource can change underneath it, most likely through a pull-to-refresh. Enumerating the live collection across those awaits would risk an invalid enumeration, so I take a ToList copy of the unread rows first. The user may also tap a row that is still waiting its turn. Because MarkAsRead looks at NgayXem when it is reached, a row whose tap has finished by then is skipped. If the tap's request is still in flight, the same status may be sent twice, which is probably harmless since it only repeats "read".

IsMarkingRead does two jobs. The page can bind a spinner or a disabled state to it, and the method returns early while it is true, so a double press does not start a second pass. I reset it in a finally block, because a failed request would otherwise leave the flag set and the command dead. I do not swallow the exception, since the tap path has no catch around its request either. Rows handled before a failure keep their NgayXem, and pressing again picks up only the rest.

Being offline is checked once before any work, through the connectivity check on common, and the action then leaves everything as it is. The scope is deliberately the loaded rows: reminders on pages not yet fetched stay unread, because the request takes one item Id at a time and this class knows only the Ids it holds. A refresh that lands midway may also bring in rows fetched before their status was sent; those would look unread until the next refresh, and I accept that.

Tests should pin the mixed case above: one request per unread Id, none for the dated row, and NgayXem set on all afterwards. They should also cover the offline and nothing-unread cases sending no request, a second execution during a run being ignored, and IsMarkingRead returning to false when a request throws. For the tap, an unread row should still send exactly one request before its popup opens. The page still needs a control bound to the new command, which is separate work.

@@ -68,6 +68,12 @@
 
         ICommand _refreshingCommand; /*Pull-to-Refresh*/
         public ICommand RefreshingCommand { get { return _refreshingCommand; } set { _refreshingCommand = value; OnPropertyChanged("RefreshingCommand"); } }
+
+        ICommand _markAllReadCommand; /*Mark all loaded reminders as read*/
+        public ICommand MarkAllReadCommand { get { return _markAllReadCommand; } set { _markAllReadCommand = value; OnPropertyChanged("MarkAllReadCommand"); } }
+
+        bool _isMarkingRead; /*For Mark-All-Read*/
+        public bool IsMarkingRead { get { return _isMarkingRead; } set { _isMarkingRead = value; OnPropertyChanged("IsMarkingRead"); } }
         #endregion
 
         public VMReminderView(ICommon common, Request request, DataBusiness dataBus)
@@ -81,6 +87,7 @@
             ItemAppearanceCommand = new Command<VMReminder>(ItemAppearanceAction);
             ItemTappedCommand = new Command<VMReminder>(ItemTappedAction);
             RefreshingCommand = new Command(RefreshingAction);
+            MarkAllReadCommand = new Command(MarkAllReadAction);
 
             RefreshingAction();
 
@@ -118,6 +125,16 @@
         async void ItemTappedAction(VMReminder item)
         {
             if (item == null) { return; }
+
+            await MarkAsRead(item);
+
+            await PopupNavigation.Instance.PushAsync(new ReminderDetailPopupPage(item), false);
+
+            ReloadHomeBadge();
+        }
+
+        async Task MarkAsRead(VMReminder item)
+        {
 
             // The read-status request is sent only for reminders without NgayXem. NgayXem is then
             // set locally, so a second tap does not send it again.
@@ -131,9 +148,38 @@
 
                 item.NgayXem = DateTime.Now;
             }
-
-            await PopupNavigation.Instance.PushAsync(new ReminderDetailPopupPage(item), false);
-
+        }
+
+        /// <summary>
+        /// Marks the unread reminders loaded so far as read, one request at a time, without
+        /// opening the popup. Reminders on pages not yet loaded are left as they are.
+        /// </summary>
+        async void MarkAllReadAction()
+        {
+            if (IsMarkingRead || !common.CheckInternetConnectivity()) { return; }
+
+            // Work on a copy, since a refresh or load-more may change ItemSource between requests.
+            var unreadList = ItemSource.Where(m => !m.NgayXem.HasValue).ToList();
+            if (unreadList.Count <= 0) { return; }
+
+            IsMarkingRead = true;
+            try
+            {
+                foreach (var item in unreadList)
+                {
+                    await MarkAsRead(item);
+                }
+            }
+            finally
+            {
+                IsMarkingRead = false;
+            }
+
+            ReloadHomeBadge();
+        }
+
+        void ReloadHomeBadge()
+        {
             /*reload tab home*/
             var itemHome = (((Application.Current.MainPage as NavigationPage).RootPage as Views.Master.AppPage)
                 .TabViewModel.MasterTabList.Where(m => m.TabName == "tabItemHome")).FirstOrDefault();
